The debug view of the boss fire wave does not match what the wave does. With debug rendering on, it draws two lines 20 units long, though a shot only sweeps 7 units. Their colour comes from a test at 13.5 to 14 units, where the wave never arrives, so a unit about to be burned shows green. Nothing shows the charge or the moving ring either.

Please make the debug view show the area a shot really covers, whether a unit stands in it, how far the charge is, where the damaging ring is, and which units the current shot has already hit. Gameplay must stay the same.

The debug drawing in Render is meant to help someone judge where a fire wave hurts. Today it builds the cone from Orientation.Z plus and minus SliceRangeHalf, calls ApplyDamage with a time of 1 and noDamage set, and draws the two cone edges 20 units long, red if that call finds a unit and green if it does not.

The time of 1 is the root of the trouble. ApplyDamage turns time into distance by multiplying with DamageVelocity, which is 14, and takes DamageAreaSize off for the inner edge. So the probe looks only at the band from 13.5 to 14 units, as the comment beside it says. The damage phase lasts half a second, which at 14 units per second gives a sweep of 7 units. The probe therefore tests a band about twice as far out as the wave travels.

Two positions make this concrete. Take a unit in the middle of the cone, 5 units from the entity. Under the present lines the band is 13.5 to 14, the unit is outside it, and both edges are green although a shot passes straight over that unit. Under the new lines the area tested runs from 0 to 7, so the unit is inside and the outline is red. Take a second unit in the same direction at 13.7 units. Today it turns the lines red although the wave never gets there, and afterwards it leaves them green.

The line length misleads in the same way. Edges of 20 units suggest a reach almost three times the real one. I want the outline to stop where the sweep stops, with an arc closing it, so the picture is the area itself and not just a direction.

The smallest repair would be to pass 0.5 in place of 1. That does not solve it: ApplyDamage would then test the band from 6.5 to 7, the final position of the ring, and the unit at 5 units would still show green. The question for an idle entity is whether anyone stands in the whole swept area, and a single elapsed time cannot express that, because the function always derives a thin ring from it.

So I separate the unit search from the ring arithmetic. ApplyDamage is public and keeps its signature and its result; it now works out the two ring distances and hands them to a private method that takes an inner and an outer distance. That method holds the search that used to sit in ApplyDamage, including the noDamage switch and the hit list. Render can then ask for 0 to 7 directly, and the damage path still asks for the thin ring.

Widening ApplyDamage with extra distance parameters is the other option, but it would leave a public method where time and distances compete. Writing a second search inside Render is worse, since two copies of the rules for which unit counts would drift apart, and the debug view would be wrong again in a new way. One search for both purposes is the point of the exercise.

The same argument applies to the numbers. Tick and Render each build the cone with the same expression, so I give them one shared method. The ring distances also get one method each, used by ApplyDamage and by the drawing. The clamp at zero for the inner edge moves along with them, so early in the sweep the ring still begins at the entity. The reach is a constant computed from the fire time and the velocity, so retuning either one moves the outline too.

On top of the outline I show the state of a shot. While it charges, an arc grows from the entity to the outline in proportion to firingTime over chargeTime. With chargeTime at 3, a shot that is 1.5 seconds into its charge has the arc at 3.5 units, half of the reach. The arc meets the outline as the charge completes, which reads naturally as a countdown.

During the damage phase I draw the inner and outer edge of the ring instead. At 0.25 seconds those lie at 3 and 3.5 units. The ring has its own colour, taken from ApplyDamage with noDamage set, so red there means a unit is in the ring at that moment, while a red outline means a unit is somewhere in the area. I also draw a line to each unit in alreadyHitList, because a unit is damaged at most once per shot and it is otherwise hard to tell why a unit standing in the ring takes nothing more. That list is read only in this phase, so leftovers from an earlier shot are not drawn while idle or charging.

Some limits deserve honesty. The ring moves in steps of one frame, so the last step probably carries it slightly beyond 7 units, and the outline shows the nominal reach. At 14 units per second a ring of 0.5 units also leaves gaps between steps once a frame takes longer than about 0.036 seconds, so a red outline says that a unit stands in the path, not that damage is guaranteed. Changing that would change gameplay, which is not wanted here.

At zero distance an arc collapses to a point. That occurs when a charge has just begun and for the inner ring edge early in the sweep, so the arc method returns at once for a distance of zero or less. For the arc itself, 12 straight segments over a cone of 60 degrees give 5 degrees each, which is smooth enough at 7 units. I stay with red and green, the two colours the drawing already uses.

Nothing outside the debug view should notice. The multiplayer event calls Fire with direct set to true, and the boss skill sets the caster through SetCaster; neither is touched. All the new drawing sits behind Setup.RenderDebug, and every search made for it passes noDamage as true, so it neither hurts units nor fills the hit list. Two comments need to follow: the header sentence about Render, and the remark that the result reflects presence in the ring, since the searched area can now be the whole cone.

A test should first pin what must not move: ApplyDamage at 0.25 seconds finds a unit in the cone at 3.2 units and misses one at 5, and a second call in the same shot does not damage the first unit again. For the view, a unit at 5 units should turn the outline red and one at 13.7 should not, and rendering with debug on should leave health and alreadyHitList as they were. The arcs are best checked by eye, in the idle, charging and sweeping states.

@@ -4,8 +4,9 @@
  * forwards non-direct calls as network events. Tick first advances the charge timer. When it
  * reaches chargeTime the wave effect, sound and screen shake fire and the damage phase begins.
  * During that phase ApplyDamage checks a thin ring that moves out from the entity, hitting each
- * unit in the cone at most once per shot. Render reuses ApplyDamage without damage to color debug
- * lines.
+ * unit in the cone at most once per shot. With Setup.RenderDebug set, Render outlines the area a
+ * shot sweeps and shows the charge progress, the moving ring and the units already hit, using the
+ * same cone and distances as the damage.
  */
 using System;
 using Delta.PhysicsEngine;
@@ -56,6 +57,15 @@
         /// Ring speed in units per second.
         /// </summary>
         private const float DamageVelocity = 14;
+        /// <summary>
+        /// Distance the ring covers in one shot: 0.5 seconds at 14 units per second give 7 units.
+        /// </summary>
+        private const float MaxReach = MaxFireTime * DamageVelocity;
+
+        /// <summary>
+        /// Number of straight lines used to draw one arc across the cone in the debug view.
+        /// </summary>
+        private const int DebugArcSegments = 12;
 
         /// <summary>
         /// Seconds between Fire and the actual wave, set to 3 in the constructor.
@@ -153,7 +163,7 @@
         public override void Tick()
         {
             // Built before the freeze check, with Orientation.Z as the cone centre in degrees.
-            Range slice = new Range(this.Orientation.Z - SliceRangeHalf, this.Orientation.Z + SliceRangeHalf);
+            Range slice = GetSlice();
 
             // Stops the charge effect once the caster has died; this runs even while the level is
             // frozen.
@@ -223,14 +233,99 @@
 
             if (Setup.RenderDebug)
             {
-                Range slice = new Range(this.Orientation.Z - SliceRangeHalf, this.Orientation.Z + SliceRangeHalf);
-                // A time of 1 probes the ring at 13.5 to 14 without dealing damage, only to choose
-                // the debug line color.
-                bool hit = ApplyDamage(slice, 1, true);
-
-                Delta.Rendering.Basics.Drawing.Line.Draw(Position, Position + Helpers.AngleHelper.DirectionFromAngle(slice.Start) * 20, hit ? Color.Red : Color.Green);
-                Delta.Rendering.Basics.Drawing.Line.Draw(Position, Position + Helpers.AngleHelper.DirectionFromAngle(slice.End) * 20, hit ? Color.Red : Color.Green);
-            }
+                Range slice = GetSlice();
+                // Tests the whole area a shot sweeps without dealing damage; red means that a unit
+                // stands in the path of the wave.
+                bool unitInReach = ProcessSliceArea(slice, 0, MaxReach, true);
+                DrawDebugOutline(slice, unitInReach ? Color.Red : Color.Green);
+
+                if (fired)
+                {
+                    DrawDebugRing(slice);
+                }
+                else if (firing)
+                {
+                    // Grows from the entity to the outline while the shot is charging.
+                    DrawDebugArc(slice, MaxReach * (firingTime / chargeTime), unitInReach ? Color.Red : Color.Green);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws both edges of the cone and the arc that closes it at the reach of a shot.
+        /// </summary>
+        private void DrawDebugOutline(Range slice, Color color)
+        {
+            Delta.Rendering.Basics.Drawing.Line.Draw(Position, Position + AngleHelper.DirectionFromAngle(slice.Start) * MaxReach, color);
+            Delta.Rendering.Basics.Drawing.Line.Draw(Position, Position + AngleHelper.DirectionFromAngle(slice.End) * MaxReach, color);
+            DrawDebugArc(slice, MaxReach, color);
+        }
+
+        /// <summary>
+        /// Draws the damaging ring at its current place and a line to each unit the current shot
+        /// has already hit. Only meaningful during the damage phase.
+        /// </summary>
+        private void DrawDebugRing(Range slice)
+        {
+            bool unitInRing = ApplyDamage(slice, damageActiveTime, true);
+            Color ringColor = unitInRing ? Color.Red : Color.Green;
+
+            DrawDebugArc(slice, GetRingInnerDistance(damageActiveTime), ringColor);
+            DrawDebugArc(slice, GetRingOuterDistance(damageActiveTime), ringColor);
+
+            foreach (BaseUnit unit in alreadyHitList)
+            {
+                Delta.Rendering.Basics.Drawing.Line.Draw(Position, unit.Position, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arc across the cone at the given distance from the entity.
+        /// </summary>
+        private void DrawDebugArc(Range slice, float distance, Color color)
+        {
+            // At the entity itself the arc is only a point.
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            float step = (slice.End - slice.Start) / DebugArcSegments;
+            for (int i = 0; i < DebugArcSegments; i++)
+            {
+                float startAngle = slice.Start + step * i;
+                float endAngle = startAngle + step;
+                Delta.Rendering.Basics.Drawing.Line.Draw(
+                    Position + AngleHelper.DirectionFromAngle(startAngle) * distance,
+                    Position + AngleHelper.DirectionFromAngle(endAngle) * distance,
+                    color);
+            }
+        }
+
+        /// <summary>
+        /// The cone of the wave in degrees, centred on Orientation.Z.
+        /// </summary>
+        private Range GetSlice()
+        {
+            return new Range(this.Orientation.Z - SliceRangeHalf, this.Orientation.Z + SliceRangeHalf);
+        }
+
+        /// <summary>
+        /// Leading edge of the ring after the given time in the damage phase.
+        /// </summary>
+        private static float GetRingOuterDistance(float time)
+        {
+            return time * DamageVelocity;
+        }
+
+        /// <summary>
+        /// Trailing edge of the ring after the given time in the damage phase.
+        /// </summary>
+        private static float GetRingInnerDistance(float time)
+        {
+            // Clamped so the inner edge never goes below zero early in the sweep, when the outer
+            // distance is still under 0.5.
+            return Delta.Utilities.Helpers.MathHelper.Max(0, GetRingOuterDistance(time) - DamageAreaSize);
         }
 
         /// <summary>
@@ -238,6 +333,15 @@
         /// with noDamage it only tests and leaves alreadyHitList untouched.
         /// </summary>
         public bool ApplyDamage(Range slice, float time, bool noDamage)
+        {
+            return ProcessSliceArea(slice, GetRingInnerDistance(time), GetRingOuterDistance(time), noDamage);
+        }
+
+        /// <summary>
+        /// Returns whether any eligible unit is inside the slice between the two distances, and
+        /// damages those not yet hit by the current shot unless noDamage is set.
+        /// </summary>
+        private bool ProcessSliceArea(Range slice, float minDistance, float maxDistance, bool noDamage)
         {
             bool hitAnyUnit = false;
 
@@ -248,10 +352,6 @@
             // 110 and the width 60.
             sliceCenter %= 360;
             float sliceRange = slice.End - slice.Start;
-            float maxDistance = time * DamageVelocity;
-            // Clamped so the inner edge never goes below zero early in the sweep, when maxDistance
-            // is still under 0.5.
-            float minDistance = Delta.Utilities.Helpers.MathHelper.Max(0, maxDistance - DamageAreaSize);
 
             this.ParentLevel.ForEachEntity2D(
               delegate (BaseEntity entity)
@@ -275,7 +375,7 @@
                               }
 
                               // Set for units already hit as well, so the result reflects presence
-                              // in the ring, not new damage.
+                              // in the checked area, not new damage.
                               hitAnyUnit = true;
                           }
                       }
